The scanner contract is documented almost entirely with plain `//` comments. None of it shows up in IntelliSense tooltips or in generated API docs. The only XML summary in the fix events was meant to cover three events but attaches to `FixStarted` alone, so `FixCompleted` and `FixAborted` carry no description. The comments also contain typos, and they never say that the pause and resume methods act on the fix phase as well as the scan phase. Every member of the contract should carry accurate, tool-visible documentation, with no change to the contract itself.

The interface describes the whole scan-then-fix workflow: scan-phase state, control methods, scan events, then the matching fix-phase members. Only three XML doc comments exist, and one of them is the type-level summary. Every other member sits under a `//` comment. The compiler discards those. They never reach the XML documentation file, Quick Info or the parameter hints a consumer sees when coding against `IDriversScanner`. A developer who hovers over `ProblemCount` sees only `int IDriversScanner.ProblemCount { get; }`. The note that it counts missing and out-of-date drivers is lost.

The fix-phase events have a subtler fault. A `/// <summary>` reading "Counterparts of the scan events for the fix phase." sits right above `FixStarted`, followed by `FixCompleted` and `FixAborted` with no comments. The wording shows it was meant for all three. XML documentation binds to the next declaration only, so tooling shows that sentence for `FixStarted` alone. On its own, "counterparts of the scan events" hardly describes a single start event, and the other two events get nothing.

The remaining comments have small but real problems. The region is spelled "Scann Section", and the comments contain "Tota Scan Time", "precentage" and "opearions". `StartScan` says "Starts all process", which reads poorly. The comments on `PauseScan` and `ResumeScan` do carry one important fact: both act on "either scanning or fixing". Their names suggest otherwise, and since that fact never reaches a tooltip, a consumer could reasonably assume there is no way to pause a fix. That note should live in a `<remarks>` element where it will be seen.

The scope is limited by what must not change. `DriversScanner` implements this interface and has public `StartScan`, `StopScan`, `PauseScan`, `ResumeScan`, `StartFix` and `StopFix`. Adding a member would stop that class compiling. Renaming `PauseScan` to something neutral would break both the implementer and every caller. Default interface implementations could soften an addition, but this codebase probably targets a framework where they are not available, and the problem is not missing capability anyway. So the member list, names, types and event argument types stay exactly as they are. Only comments, and the label on one `#region` directive, change.

I considered keeping the `//` comments and only fixing their spelling. That removes the typos but leaves the contract invisible to tooling, which is the real weakness. I also considered one shared summary for related groups, such as the three timestamps. XML docs have no grouping construct, though, so each member needs its own element. The `FixStarted` mistake shows what happens otherwise.

For style I follow the type-level comment and the existing event summaries: triple-slash comments, eight-space indentation, plain sentences. Most members need one short sentence. For those I use a single-line `<summary>` so the file stays compact. The blank separator lines stay between members. The longer explanations use the multi-line form already in the file: the pause/resume remarks, the reboot event's argument, and the progress events' argument type.

The wording must not claim more than the existing comments support. `ScanTotalTime` becomes "Total time taken by the scan". It does not say it is computed as `ScanCompletedAt` minus `ScanStartedAt`, because the contract does not promise that, even though the implementation probably works that way. `ScanAborted` says it fires when the scan is aborted. It does not tie the event to `StopScan`, since an implementation may also abort for other reasons. `DefaultSystemImage` keeps its meaning: the image to use when no landing page is available. `RebootRequested` keeps the fact that the affected driver arrives in `DriverEventArgs.EventDriver`, and gets a summary sentence above it.

Some references should become navigable. `DetectedDrivers` refers to `DriverCategory` with a `see cref`, and the pause/resume comments refer to each other and to `StartFix` with `see cref`. `DriverCategory`, `Driver` and `DriverEventArgs` are already used unqualified in this file, so they resolve in this namespace and the crefs compile. `StartScan`, `PauseScan`, `ResumeScan`, `StartFix` and `StopFix` are members of this interface and resolve as well. For `EventDriver` I use a `see cref` to `DriverEventArgs` plus a `<c>` element for the property name. That avoids a cref warning if the member is declared in an unexpected shape.

The progress events need one decision. The type-level summary already says progress comes through `ProgressChangedEventArgs`, not the similarly named `ProgressEventArgs` in this namespace. That warning is useful, so each progress event repeats it in a `<remarks>`. A consumer reading only the event tooltip then sees the argument type named in prose. The summaries keep the original meaning: they report the percentage completed and the driver scanned or fixed. I do not state which property of the args carries the driver, because this contract does not say.

Two edge cases matter for the build. If the project generates a documentation file, undocumented public members probably raise CS1591 warnings today, and after this every member of the interface is documented, so those warnings go away for this type. If the project treats warnings as errors, any unresolved cref would fail the build. That is why I limit crefs to names the file already uses unqualified or to members of this interface. Renaming the region label from "Scann Section" to "Scan Section" only touches the editor's outline. The plain `#endregion` closing it has no label to keep in sync.

Two examples show the effect. Hovering over `FixCompleted` today shows no description at all, and hovering over `FixStarted` shows "Counterparts of the scan events for the fix phase." Afterwards, `FixStarted` reads "Fires when the fixing process begins." and `FixCompleted` reads "Fires when the fixing process is complete." Likewise, hovering over `PauseScan` today shows only its signature. Afterwards it shows that it pauses all operations, with a remark that the fix phase is paused too and `ResumeScan` continues either phase.

Nothing at runtime can change, since only comments and a region label are touched. The check that matters is a build with documentation generation enabled. It should produce no CS1574 unresolved-cref warnings for this file and no missing-documentation warnings for `IDriversScanner`. `DriversScanner` should keep compiling untouched, which shows the member set is intact. A quick look at the generated XML should show separate `M:` and `E:` entries with summaries for `FixCompleted`, `FixAborted`, `PauseScan` and `ResumeScan`.

@@ -12,119 +12,120 @@
     /// </summary>
     public interface IDriversScanner
     {
-        #region Scann Section
+        #region Scan Section
 
-        //Last driver scanned on detection phase
-
+        /// <summary>Name of the last driver scanned during the detection phase.</summary>
         String LastScannedDriverName { get; }
 
-        //Total problem count - Missing and out of date drivers
-
+        /// <summary>Total number of problems found: missing and out-of-date drivers.</summary>
         Int32 ProblemCount { get; }
 
-        //Total scanned items count
+        /// <summary>Total number of items scanned.</summary>
         Int32 ScannedItemsCount { get; }
 
-        //Time Scan Started
-
+        /// <summary>Time at which the scan started.</summary>
         DateTime ScanStartedAt { get; }
 
-        //Time Scan Completed
-
+        /// <summary>Time at which the scan completed.</summary>
         DateTime ScanCompletedAt { get; }
 
-        //Tota Scan Time
-
+        /// <summary>Total time taken by the scan.</summary>
         TimeSpan ScanTotalTime { get; }
 
-        //List Drivers to Install/Update. Aggregated by Driver Category
-
+        /// <summary>Drivers to install or update, grouped by <see cref="DriverCategory"/>.</summary>
         Dictionary<DriverCategory, List<Driver>> DetectedDrivers { get; }
 
-        //Starts all process
-
+        /// <summary>Starts the process, beginning with the scanning phase.</summary>
         void StartScan();
 
-        //Stops the scanning process
-
+        /// <summary>Stops the scanning process.</summary>
         void StopScan();
 
-        // Pauses all opearions. Either scanning or fixing.
-
+        /// <summary>
+        /// Pauses all operations, either scanning or fixing.
+        /// </summary>
+        /// <remarks>
+        /// Despite its name this also pauses a fix started with <see cref="StartFix"/>.
+        /// Continue with <see cref="ResumeScan"/>.
+        /// </remarks>
         void PauseScan();
 
-        //Resumes after pausing. Either scanning or fixing.
-
+        /// <summary>
+        /// Resumes after <see cref="PauseScan"/>, either scanning or fixing.
+        /// </summary>
+        /// <remarks>
+        /// Despite its name this also resumes a paused fix.
+        /// </remarks>
         void ResumeScan();
 
-        //Fires when the scanning process is complete
-
+        /// <summary>Fires when the scanning process is complete.</summary>
         event EventHandler<EventArgs> ScanCompleted;
 
-        //Fires when the scanning process is aborted
-
+        /// <summary>Fires when the scanning process is aborted.</summary>
         event EventHandler<EventArgs> ScanAborted;
 
-        //Fires when the scanning process begins
-
+        /// <summary>Fires when the scanning process begins.</summary>
         event EventHandler<EventArgs> ScanStarted;
 
-        //Fires to notify precentage and driver scanned completed
-
+        /// <summary>
+        /// Fires to report the percentage completed and the driver scanned.
+        /// </summary>
+        /// <remarks>
+        /// Progress is reported through ProgressChangedEventArgs, not ProgressEventArgs.
+        /// </remarks>
         event EventHandler<ProgressChangedEventArgs> ScanProgressCallback;
 
         #endregion
 
         #region Fix Section
 
-        //Last driver fixed
-
+        /// <summary>Name of the last driver fixed.</summary>
         String LastFixedDriver { get; }
 
-        //Total number of drivers fixed
-
+        /// <summary>Total number of drivers fixed.</summary>
         Int32 FixedDriversCount { get; }
 
-        //Time Fix Process Started
-
+        /// <summary>Time at which the fix process started.</summary>
         DateTime FixStartedAt { get; }
 
-        //Time Fix Process Completed
-
+        /// <summary>Time at which the fix process completed.</summary>
         DateTime FixCompletedAt { get; }
 
-        //Total Time Fix Process
-        
+        /// <summary>Total time taken by the fix process.</summary>
         TimeSpan FixTotalTime { get; }
 
-        //Default Image in Case there isn't Landing Page Available. 
-       
+        /// <summary>Default image to use when no landing page is available.</summary>
         String DefaultSystemImage { get; }
 
-        // Stops the Fix Process.
-
+        /// <summary>Stops the fix process.</summary>
         void StopFix();
 
-        //Starts the fixing process for all stored drivers
-
+        /// <summary>Starts the fixing process for all stored drivers.</summary>
         void StartFix();
 
-        /// <summary>
-        /// Counterparts of the scan events for the fix phase.
-        /// </summary>
+        /// <summary>Fires when the fixing process begins.</summary>
         event EventHandler<EventArgs> FixStarted;
 
+        /// <summary>Fires when the fixing process is complete.</summary>
         event EventHandler<EventArgs> FixCompleted;
 
+        /// <summary>Fires when the fixing process is aborted.</summary>
         event EventHandler<EventArgs> FixAborted;
 
         /// <summary>
-        /// The affected driver is passed in DriverEventArgs.EventDriver.
+        /// Fires when a reboot is requested during the fix phase.
         /// </summary>
+        /// <remarks>
+        /// The affected driver is passed in <see cref="DriverEventArgs"/>.<c>EventDriver</c>.
+        /// </remarks>
         event EventHandler<DriverEventArgs> RebootRequested;
 
-        //Fires to notify precentage and driver fixed completed
-
+        /// <summary>
+        /// Fires to report the percentage completed and the driver fixed.
+        /// </summary>
+        /// <remarks>
+        /// Progress is reported through ProgressChangedEventArgs, not ProgressEventArgs.
+        /// </remarks>
         event EventHandler<ProgressChangedEventArgs> FixProgressCallback;
 
         #endregion Fix Section
